Every ElementSize recomputes its extents when it starts, and placement and drawing code asks it for its centre and corners, probably many times as levels and scrolling backgrounds spawn pieces. That work does more than it needs to. Each bounds pass allocates a fresh collider array and reads each collider's bounds twice. The corner and centre queries fetch the transform position over and over. A sprite-sized element also reads its sprite size twice on start. The goal is to cut this repeated engine access and garbage while keeping every width, height, edge distance, centre and corner value exactly as it is today.

Start calls calculateBounds(true). When sizeFromSprite is set, calculateBounds already ends by calling getSizeFromSprite. Start then checks the same flag and calls getSizeFromSprite a second time, with nothing in between. getSizeFromSprite only writes the texture height and width times 0.01 into ElementHeight and ElementWidth. The setter stores the value as given, so the second call writes identical numbers. It still costs another GetComponent, another sprite and texture lookup, and two more property writes per element. Dropping the second call in Start leaves the result unchanged. The sizeFromChilds branch stays as it is, because it runs after and overrides these values.

calculateBounds is the heavier part. It calls GetComponentsInChildren<BoxCollider2D>(), which allocates a new array on every call. Inside the loop it reads tBox.bounds twice, once for max and once for min. Each read is a call into the engine that rebuilds the Bounds struct. It also reads this.transform.position six times: twice to seed maxBound and minBound, and four times when maxPosition and minPosition are built. The position cannot change during the method, since it only disables colliders.

For the collider list I use Unity's GetComponentsInChildren overload that fills a List<T>. The list is a private static readonly buffer on the class. That overload clears the list before filling it, and like the array form it skips inactive children, so the set of colliders visited is the same. A foreach over a List<T> uses a struct enumerator and allocates nothing. Setting tBox.enabled inside the loop does not touch the list, so iterating while disabling is safe. The buffer is static, so I clear it after the loop. That way it does not keep references to colliders of objects that may later be destroyed. Sharing one buffer is safe because this code runs on the main thread and nothing inside the loop re-enters calculateBounds. The overload needs System.Collections.Generic, so the file gets that import.

I considered a per-instance buffer. That would keep one list alive per element for a call that runs once per Start and perhaps a few times from tools, so one shared list is the better trade. Caching the collider set across calls would be wrong. The hierarchy can change between calls, and the in-game pass disables colliders, so each call still has to gather them fresh.

Reading the bounds once into a local Bounds and taking max and min from it halves the bounds calls per collider. Caching the transform position in a local called pivot covers the seed and the final distances. The Mathf.Abs expressions keep the same operand order, so the floats come out bit-for-bit the same.

getCorners is the other obvious cost. It builds four Vector3s, each from three separate reads of this.transform.position, so every call makes twelve property reads. It then fills an eight-slot array where half the slots repeat earlier points. I read the position once, compute the half width, half height and the four edge coordinates once, and build the four distinct corners. The same eight-element sequence is then returned as top-left, bottom-left, bottom-left, bottom-right, bottom-right, top-right, top-right, top-left. Callers that index into the result, such as getCorners()[0], still see the same slots. A new array is still returned on each call, because a caller may keep or change it. Reusing an array would quietly change that contract.

The arithmetic has to match exactly, so I keep the operation order. The left edge is computed as position minus half width, then plus w. The top is position plus half height, then plus h. Take a pivot at (3, 1, 0), with maxPosition and minPosition both (1, 1) and elementWidth and elementHeight both 2. Today w and h are 0, and temp[0] is (3 - 1 + 0, 1 + 1 + 0, 0) = (2, 2, 0). With the new lines, left is 2 and top is 2, so corner zero is again (2, 2, 0). Bottom-right is (4, 0, 0) both before and after. Now take maxPosition (3, 1) and minPosition (1, 1) with the same pivot and size. w becomes 1, so left is 3 and top is 2. The first corner is (3, 2, 0) under both versions.

getCenterPos reads the position twice for one small vector. I give it the same single read. For the first example it still returns (3, 1), since w and h are zero.

Nothing public changes. The fields, the ElementWidth getter's offsetX quirk, the method signatures and the collider-disabling rule all stay the same. The static buffer is private. The file's existing comments still hold. The corner comment still describes left, bottom, right and top edges as consecutive point pairs, which the new return order preserves. I add short notes where the reason for a local is not obvious.

A test should pin down that getCorners returns eight points, with corner zero at (2, 2, 0) for the 2 by 2 element at (3, 1, 0). It should also check that slots 1 and 2, 3 and 4, 5 and 6, and 7 and 0 are equal pairs. A second case should call calculateBounds twice on the same object. The second call must give the same extents and must still find colliders, which shows the shared buffer is refilled correctly. Calling calculateBounds on two different elements one after the other should give each its own extents.

@@ -5,6 +5,7 @@
  * width and height from the sprite texture, then rebuild everything from child ElementSize
  * objects. getCenterPos and getCorners turn the extents into world-space points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mivoza{
@@ -18,6 +19,8 @@
 		public float offsetY;
 		public float offsetX;
 		public bool sizeFromChilds;
+
+		private static readonly List<BoxCollider2D> boxColliderBuffer = new List<BoxCollider2D>();
 
 		/// <summary>
 		/// The getter adds offsetX but the setter stores the value as given, so writing back a
@@ -37,10 +40,8 @@
 		
 		public void Start ()
 		{
+			// calculateBounds already applies the sprite size when sizeFromSprite is set.
 			calculateBounds(true);
-			if (sizeFromSprite) {
-				getSizeFromSprite();
-			}
 			if(sizeFromChilds){
 					calculateBoundsFromChilds();
 				
@@ -65,28 +66,32 @@
 		public Vector2 getCenterPos()
 		{
 			// Half the difference of the two edge distances is the centre's offset from the pivot.
+			Vector3 p = this.transform.position;
 			float w = (maxPosition.x - minPosition.x)*0.5f;
 			float h = (maxPosition.y - minPosition.y)*0.5f;
 
-			return new Vector2(this.transform.position.x + w , this.transform.position.y + h);
+			return new Vector2(p.x + w , p.y + h);
 		}
 		public Vector3[] getCorners()
 		{
+			// The position is read once; each read of transform.position is an engine call.
+			Vector3 p = this.transform.position;
 			float w = (maxPosition.x - minPosition.x)*0.5f;
 			float h = (maxPosition.y - minPosition.y)*0.5f;
+			float halfWidth = elementWidth*0.5f;
+			float halfHeight = elementHeight*0.5f;
+			float left = p.x - halfWidth + w;
+			float right = p.x + halfWidth + w;
+			float top = p.y + halfHeight + h;
+			float bottom = p.y - halfHeight + h;
 
 			// Returns the box's four edges as consecutive point pairs: left, bottom, right, then
 			// top. The box is centred on the bounds centre, using the stored width and height.
-			Vector3[] temp = new Vector3[8];
-			temp[0]=new Vector3(this.transform.position.x - (elementWidth*0.5f)+w, this.transform.position.y + (elementHeight*0.5f)+h, this.transform.position.z);
-			temp[1]=new Vector3(this.transform.position.x - (elementWidth*0.5f)+w, this.transform.position.y -  (elementHeight*0.5f)+h, this.transform.position.z);
-			temp[2]=temp[1];
-			temp[3]=new Vector3(this.transform.position.x + (elementWidth*0.5f)+w, this.transform.position.y -  (elementHeight*0.5f)+h, this.transform.position.z);
-			temp[4]=temp[3];
-			temp[5]=new Vector3(this.transform.position.x + (elementWidth*0.5f)+w, this.transform.position.y +  (elementHeight*0.5f)+h, this.transform.position.z);
-			temp[6]= temp[5];
-			temp[7]= temp[0];
-			return temp;
+			Vector3 topLeft = new Vector3(left, top, p.z);
+			Vector3 bottomLeft = new Vector3(left, bottom, p.z);
+			Vector3 bottomRight = new Vector3(right, bottom, p.z);
+			Vector3 topRight = new Vector3(right, top, p.z);
+			return new Vector3[] { topLeft, bottomLeft, bottomLeft, bottomRight, bottomRight, topRight, topRight, topLeft };
 		}
 		
 		public void calculateBoundsFromChilds() {
@@ -136,15 +141,18 @@
 			// in the hierarchy, so the pivot always lies inside it. For example, one collider
 			// spanning x 2 to 6 with the pivot at 3 gives maxPosition.x 3, minPosition.x 1 and
 			// width 4.
-			BoxCollider2D [] childBoxColliders = this.GetComponentsInChildren<BoxCollider2D>();
+			// Colliders are gathered into a shared list so repeated calls allocate no new array.
+			this.GetComponentsInChildren<BoxCollider2D>(boxColliderBuffer);
 			//Componets are evaluated of bottomlef ane up right corner
 			//From this points we calculate the size of prefab.
-			Vector3 maxBound = this.transform.position;
-			Vector3 minBound = this.transform.position;
-			foreach(BoxCollider2D tBox in childBoxColliders){
+			Vector3 pivot = this.transform.position;
+			Vector3 maxBound = pivot;
+			Vector3 minBound = pivot;
+			foreach(BoxCollider2D tBox in boxColliderBuffer){
 				
-				Vector3 max = tBox.bounds.max;
-				Vector3 min = tBox.bounds.min;
+				Bounds tBounds = tBox.bounds;
+				Vector3 max = tBounds.max;
+				Vector3 min = tBounds.min;
 				
 				if(maxBound.x < max.x)
 					maxBound.x =max.x;
@@ -164,8 +172,9 @@
 				
 			}
 			
-			maxPosition = new Vector2(Mathf.Abs(maxBound.x- this.transform.position.x), Mathf.Abs (maxBound.y-this.transform.position.y));
-			minPosition = new Vector2(Mathf.Abs(this.transform.position.x-minBound.x),  Mathf.Abs(this.transform.position.y- minBound.y));
+			boxColliderBuffer.Clear();
+			maxPosition = new Vector2(Mathf.Abs(maxBound.x- pivot.x), Mathf.Abs (maxBound.y-pivot.y));
+			minPosition = new Vector2(Mathf.Abs(pivot.x-minBound.x),  Mathf.Abs(pivot.y- minBound.y));
 			
 			
 			ElementWidth = maxPosition.x + minPosition.x;
